The file transfer, recording and frame-folder tests spell out the same setup again and again: temp folders and files, full paths to the same file, the mirror plan, the check on the last gate question, local transfer URIs. The sample recordings also pick their note by comparing the host name, and read the clock separately for start and end, so their span can differ from the stated duration.

Remove this repetition so that each test reads as its scenario. Every existing check must stay, with the same expected values, and a sample recording's times must agree.

The tests here are sound in what they check, but the scenario is hard to see behind the plumbing. In the first test the path built from `src` and "a.txt" is written out in full every time the file is touched: when it is written, when it is copied, twice in the copy onto itself, and again in the declined copy. A reader has to compare `Path.Combine` expressions to notice that source and destination are the same file, which is the whole point of that refusal.

The same thing happens at a larger scale. Creating a folder under a parent and taking its `FullName` is done for `src` and `dst`, and in a longer form for the two frame folders in the sweep test. Writing a small file into a folder is done with one `File.WriteAllText` shape in all three workspace tests and in the sweep test. The two URIs of the restored transfer each join `FileService.LocalKey`, a pipe and a path by hand.

I want two small file helpers, `NewFolder` and `WriteFile`, both returning the full path. Returning the path matters more than saving a line, because it lets the first test hold `original` and `sub` as values from the moment they exist. The copy onto itself then becomes a call with `original` as both source and destination, and the copy into its own subfolder goes from `src` to a path under `sub`.

With concrete values, if `t.Dir` is /tmp/w, the present lines create /tmp/w/src, discard the result of creating /tmp/w/src/sub, and rebuild /tmp/w/src/a.txt for each call. Under the new lines `src` is /tmp/w/src, `sub` is /tmp/w/src/sub and `original` is /tmp/w/src/a.txt, so `CopyAsync` receives the same strings as today. Only the number of places that spell them changes.

`WriteFile` deliberately does not create a missing folder. Today the recording placeholder is written straight into `t.Ws.Paths.Recordings`, so that write fails if the workspace has not prepared the folder. A helper that quietly created it would take away that small signal, so the nested "sub" folder stays an explicit step.

The mirror plan is built twice with identical arguments, once to apply and once to show that nothing is left to do. The second plan only proves something if it asks exactly the same question as the first, including `DeleteExtraneous = true`. If someone changed one call and not the other, the emptiness check could pass for the wrong reason. Holding the question once in `planMirror` and awaiting it twice ties them together. It has to be a delegate and not a stored result, since the second call must look at both sides afresh after the sync.

I make `planMirror` a lambda inside the test instead of a class-level helper because it needs `t`, `pc`, `src`, `sftp` and `remote`, all of which the test already holds. Passing five values to a method used in one test would be worse than what is there now. The lambda also calls `t.Files.Get(pc)` each time it runs, just as the two present calls do.

The gate check on the last question appears twice, as a tuple of danger level and required phrase read from `t.Asked[^1]`. I keep the tuple comparison inside `AssertLastAsked`, so a failure still reports both halves at once. For the sync the expected pair remains `DangerLevel.Disruptive` and "sync", and for the folder deletion `DangerLevel.Disruptive` and "delete". The check after the first copy looks at the danger level alone, so I leave it as it is; forcing it through the helper would mean claiming something about the phrase that the test does not claim today.

The recording builder has two real awkward spots beyond repetition. The first is that `Rec` decides its `Notes` with `host == "pc2"`, which hides test data in a condition about an unrelated argument. Renaming that host would silently give it an empty note. An optional `notes` parameter puts the text at the one call that wants it, and the other three calls keep the empty default.

The second is that `Time.NowMs` is read once for `StartMs` and again for `EndMs`. Take pc2, which is 29 days old, so the offset is 2,505,600,000 ms. If the first read gives N and the second N + 1, the recording starts at N − 2,505,600,000 and ends 90,001 ms later, while `DurationMs` says 90,000. With a single `startMs` the end is always `startMs + durationMs`, and the span is 90,000 whatever the clock does between statements.

That discrepancy probably never fails a check as things stand, because a millisecond is tiny beside ages counted in days. It would still be a nuisance to anyone who later asserts on the end time, and computing the start once is simpler anyway. The ages of 31, 29, 900 and 100 days, and the customers they belong to, stay as they are.

In the sweep test the two folders differ only in what happens to them afterwards, so a `FrameFolder` helper makes both and carries the explanation of the prefix. The variables become strings, which removes the `.FullName` from each use. `Directory.Delete(fresh)` is the non-recursive form, like the parameterless `Delete` on the directory object, so it still insists that the fresh folder is empty.

I considered wrapping the waits on the transfer engine as well, but the calls do not all check the same thing: the single file copy asserts the completed state, while the folder copy is only awaited and then verified by the size of the remote file. Merging those would either add a claim or need a switch, and neither makes the test clearer. The `ThrowsAsync` calls also stay explicit, since with named paths each is short enough to read.

There is no new behaviour to pin down, so no extra test is called for; the existing assertions are the safety net. What I have to confirm is that each one survives with its expected value: the refusals, the absent declined file, the two gate phrases, the empty second plan, and the stale and fresh outcomes of the sweep. All the helpers are private to the test class, so nothing outside it can come to depend on them.

@@ -23,36 +23,39 @@
         await using var t = new ServicesTestWorkspace();
         var pc = ServicesTestWorkspace.ThisPc();
         var ssh = t.AddSshHost();
-        var src = Directory.CreateDirectory(Path.Combine(t.Dir, "src")).FullName;
-        var dst = Directory.CreateDirectory(Path.Combine(t.Dir, "dst")).FullName;
-        File.WriteAllText(Path.Combine(src, "a.txt"), "alpha");
-        Directory.CreateDirectory(Path.Combine(src, "sub"));
-        File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "bravo");
+        var src = NewFolder(t.Dir, "src");
+        var dst = NewFolder(t.Dir, "dst");
+        var sub = NewFolder(src, "sub");
+        var original = WriteFile(src, "a.txt", "alpha");
+        WriteFile(sub, "b.txt", "bravo");
 
         // The copy is queued as a transfer job, so its result is awaited from the engine rather
         // than from CopyAsync.
-        var job = await t.Files.CopyAsync(pc, Path.Combine(src, "a.txt"), pc, Path.Combine(dst, "a.txt"));
+        var copied = Path.Combine(dst, "a.txt");
+        var job = await t.Files.CopyAsync(pc, original, pc, copied);
         Assert.Equal(TransferState.Completed, (await t.Files.Engine.WaitForCompletionAsync(job.Id)).State);
-        Assert.Equal("alpha", File.ReadAllText(Path.Combine(dst, "a.txt")));
+        Assert.Equal("alpha", File.ReadAllText(copied));
         Assert.Equal(DangerLevel.Change, t.Asked[^1].Danger);
         // The completion notification arrives asynchronously, so the test polls for it instead of
         // checking at once.
         await ServicesTestWorkspace.Until(() => t.Notified.Any(n => n.Title == "Transfer complete"));
         Assert.Equal(TransferState.Completed, Assert.Single(t.Files.History()).State);
         // Copying a file onto itself throws, and so does copying a folder into its own subfolder.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => t.Files.CopyAsync(pc, Path.Combine(src, "a.txt"), pc, Path.Combine(src, "a.txt")));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => t.Files.CopyAsync(pc, src, pc, Path.Combine(src, "sub", "copy"), isFolder: true));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => t.Files.CopyAsync(pc, original, pc, original));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => t.Files.CopyAsync(pc, src, pc, Path.Combine(sub, "copy"), isFolder: true));
         t.Answer = _ => ConfirmationResponse.Declined;
         // When the gate is declined, CopyAsync throws and no destination file appears.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => t.Files.CopyAsync(pc, Path.Combine(src, "a.txt"), pc, Path.Combine(dst, "z.txt")));
-        Assert.False(File.Exists(Path.Combine(dst, "z.txt")));
+        var declined = Path.Combine(dst, "z.txt");
+        await Assert.ThrowsAsync<InvalidOperationException>(() => t.Files.CopyAsync(pc, original, pc, declined));
+        Assert.False(File.Exists(declined));
         // From here on, every request is confirmed with exactly the word it asks for.
         t.Answer = r => new(true, r.RequiredPhrase ?? "");
 
-        Assert.True((await t.Files.RenameAsync(pc, Path.Combine(dst, "a.txt"), "renamed.txt")).Executed);
+        Assert.True((await t.Files.RenameAsync(pc, copied, "renamed.txt")).Executed);
+        var renamed = Path.Combine(dst, "renamed.txt");
         // A new name that climbs out of its folder is rejected.
-        await Assert.ThrowsAsync<ArgumentException>(() => t.Files.RenameAsync(pc, Path.Combine(dst, "renamed.txt"), "../x.txt"));
-        Assert.True((await t.Files.MoveAsync(pc, Path.Combine(dst, "renamed.txt"), Path.Combine(src, "moved.txt"))).Executed);
+        await Assert.ThrowsAsync<ArgumentException>(() => t.Files.RenameAsync(pc, renamed, "../x.txt"));
+        Assert.True((await t.Files.MoveAsync(pc, renamed, Path.Combine(src, "moved.txt"))).Executed);
         // The move takes renamed.txt from dst back into src, which now holds a.txt and moved.txt.
         Assert.Equal(["a.txt", "moved.txt"], Directory.GetFiles(src).Select(Path.GetFileName).Order());
 
@@ -63,22 +66,26 @@
         // stale exists only on the remote side, which gives a sync with DeleteExtraneous something
         // to remove.
         await sftp.CreateDirectoryAsync(remote + "/stale");
-        var jobs = await t.Files.CopyAsync(pc, Path.Combine(src, "sub"), ssh, remote + "/sub", isFolder: true);
+        var jobs = await t.Files.CopyAsync(pc, sub, ssh, remote + "/sub", isFolder: true);
         await t.Files.Engine.WaitForCompletionAsync(jobs.Id);
         // The file holds "bravo", which is five bytes.
         Assert.Equal(5, (await sftp.StatAsync(remote + "/sub/b.txt"))!.Size);
-        var plan = await SyncPlanner.PlanAsync(t.Files.Get(pc), src, sftp, remote, new SyncOptions { DeleteExtraneous = true });
+        // The same question is asked before and after the sync, and each call compares both sides
+        // afresh.
+        var planMirror = () => SyncPlanner.PlanAsync(
+            t.Files.Get(pc), src, sftp, remote, new SyncOptions { DeleteExtraneous = true });
+        var plan = await planMirror();
         // Applying a plan that includes deletions asks at Disruptive level with the word "sync".
         var applied = await t.Files.ApplySyncAsync(plan, pc, src, ssh, remote);
         Assert.True(applied.Executed, applied.Message);
-        Assert.Equal((DangerLevel.Disruptive, "sync"), (t.Asked[^1].Danger, t.Asked[^1].RequiredPhrase));
+        AssertLastAsked(t, DangerLevel.Disruptive, "sync");
         // Planning again yields nothing, so the remote side now mirrors src and stale is gone.
-        Assert.Empty(await SyncPlanner.PlanAsync(t.Files.Get(pc), src, sftp, remote, new SyncOptions { DeleteExtraneous = true }));
+        Assert.Empty(await planMirror());
         // moved.txt exists remotely only because the sync copied it there.
         Assert.True((await t.Files.RenameAsync(ssh, remote + "/moved.txt", "m.txt")).Executed);
         var folder = (await sftp.StatAsync(remote))!;
         Assert.True((await t.Files.DeleteAsync(ssh, folder)).Executed);
-        Assert.Equal((DangerLevel.Disruptive, "delete"), (t.Asked[^1].Danger, t.Asked[^1].RequiredPhrase));
+        AssertLastAsked(t, DangerLevel.Disruptive, "delete");
         // The folder is gone even though it still held files when deleted.
         Assert.Null(await sftp.StatAsync(remote));
 
@@ -92,14 +99,12 @@
     public async Task Restore_finishes_a_transfer_the_last_session_left_running()
     {
         await using var t = new ServicesTestWorkspace();
-        var src = Path.Combine(t.Dir, "big.bin");
-        File.WriteAllText(src, "payload");
+        var src = WriteFile(t.Dir, "big.bin", "payload");
         var dst = Path.Combine(t.Dir, "copy.bin");
-        // The record looks like a copy that a previous session left Running. Its URIs are
-        // LocalKey, a pipe, then the path.
+        // The record looks like a copy that a previous session left Running.
         var id = t.Ws.Repo.Insert(new TransferRecord
         {
-            SourceUri = FileService.LocalKey + "|" + src, DestUri = FileService.LocalKey + "|" + dst, Size = 7, State = TransferState.Running
+            SourceUri = LocalUri(src), DestUri = LocalUri(dst), Size = 7, State = TransferState.Running
         });
 
         await t.Files.RestoreAsync();
@@ -118,18 +123,20 @@
         var off = new Customer { Name = "C", RecordingPolicy = RecordingPolicy.Off };
         t.Ws.Repo.Insert(off);
         // Rec writes a placeholder file and a 90 s recording that started daysOld days ago, at
-        // 86,400,000 ms per day. Only pc2 gets a note containing a comma and quotes.
-        RecordingRecord Rec(string host, long? cust, int daysOld)
+        // 86,400,000 ms per day. The clock is read once, so start, end and duration always agree.
+        RecordingRecord Rec(string host, long? cust, int daysOld, string notes = "")
         {
-            var path = Path.Combine(t.Ws.Paths.Recordings, host + ".mp4");
-            File.WriteAllText(path, "mp4");
-            var r = new RecordingRecord { HostName = host, CustomerId = cust, Path = path, StartMs = Time.NowMs - daysOld * 86_400_000L,
-                EndMs = Time.NowMs - daysOld * 86_400_000L + 90_000, DurationMs = 90_000, TechnicianId = t.Id, Notes = host == "pc2" ? "printer, \"jam\"" : "" };
+            const int durationMs = 90_000;
+            var path = WriteFile(t.Ws.Paths.Recordings, host + ".mp4", "mp4");
+            var startMs = Time.NowMs - daysOld * 86_400_000L;
+            var r = new RecordingRecord { HostName = host, CustomerId = cust, Path = path, StartMs = startMs,
+                EndMs = startMs + durationMs, DurationMs = durationMs, TechnicianId = t.Id, Notes = notes };
             t.Ws.Repo.Insert(r);
             return r;
         }
         var old = Rec("pc1", keep30, 31);
-        var young = Rec("pc2", keep30, 29);
+        // The comma and quotes in this note give the CSV report something to escape.
+        var young = Rec("pc2", keep30, 29, "printer, \"jam\"");
         var ancient = Rec("pc3", forever, 900);
         var nobody = Rec("pc4", null, 100);
 
@@ -171,18 +178,42 @@
     [Fact]
     public void Sweep_removes_only_stale_frame_folders()
     {
-        // Both folders use the zenlavia-rec- prefix in the temp folder, so the sweep considers
-        // them.
-        var stale = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zenlavia-rec-" + Guid.NewGuid().ToString("N")));
-        var fresh = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zenlavia-rec-" + Guid.NewGuid().ToString("N")));
-        File.WriteAllText(Path.Combine(stale.FullName, "f0000000.jpg"), "x");
+        var stale = FrameFolder();
+        var fresh = FrameFolder();
+        WriteFile(stale, "f0000000.jpg", "x");
         // Backdating by two hours puts this folder past the one-hour limit. The count is checked
         // as at least one because other leftover folders may be swept too.
-        Directory.SetLastWriteTimeUtc(stale.FullName, DateTime.UtcNow.AddHours(-2));
+        Directory.SetLastWriteTimeUtc(stale, DateTime.UtcNow.AddHours(-2));
         Assert.True(SessionRecorder.SweepOrphans(TimeSpan.FromHours(1)) >= 1);
-        Assert.False(Directory.Exists(stale.FullName));
-        Assert.True(Directory.Exists(fresh.FullName));
+        Assert.False(Directory.Exists(stale));
+        Assert.True(Directory.Exists(fresh));
         // The fresh folder survives the sweep, so the test removes it itself.
-        fresh.Delete();
+        Directory.Delete(fresh);
+    }
+
+    // Creates a folder under parent and returns its full path.
+    private static string NewFolder(string parent, string name) =>
+        Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
+
+    // Writes a file into a folder that must already exist and returns the file's path.
+    private static string WriteFile(string folder, string name, string content)
+    {
+        var path = Path.Combine(folder, name);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
+    // A folder with the zenlavia-rec- prefix in the temp folder, so the sweep considers it.
+    private static string FrameFolder() =>
+        NewFolder(Path.GetTempPath(), "zenlavia-rec-" + Guid.NewGuid().ToString("N"));
+
+    // A stored transfer names a file on this PC as LocalKey, a pipe, then the path.
+    private static string LocalUri(string path) => FileService.LocalKey + "|" + path;
+
+    // Checks the danger level and the typed word of the gate's most recent question together.
+    private static void AssertLastAsked(ServicesTestWorkspace t, DangerLevel danger, string phrase)
+    {
+        var asked = t.Asked[^1];
+        Assert.Equal((danger, phrase), (asked.Danger, asked.RequiredPhrase));
     }
 }
